An unattended layer-prep run always starts its continue phase with the break point that the run steps left behind, so a caller who already knows the right value for a field has no way to apply it. Let the caller optionally choose the break point used for the continue phase's entry values before starting. Runs that choose nothing must behave as they do now.

ReloadSomeConfigurationForContinueCommand takes the BreakPoint on the DTO and casts it to double into five entry values: EMCShallowEmcDeepMergeRLTGrid and the RemoveHomogenize part of four RHFS settings. The call sits after the run steps and just before the continue steps are initialized, so the number is whatever the run steps left. Nobody can step in between the two phases of an unattended run, and a value put into the configuration beforehand would probably be overwritten by the run steps. The caller therefore has no dependable way to pick this number.

I want the choice to live on the processor as a nullable double property, ContinueBreakPointOverride, set before processing starts. An extra argument on the processing method would have to be threaded through to the reload helper, and the public signature would change for a value most callers never supply. A property leaves every existing call as it is. Null is the natural "not chosen" state, and double matches what the entry values are already given, so the override needs no conversion.

In the helper I resolve the value once, taking the override if present and the cast BreakPoint otherwise, then assign that one local to all five targets. With a BreakPoint of 25 and no override, all five receive 25.0 today and still do. With a BreakPoint of 25 and an override of 30.5, the present lines give 25.0 everywhere because there is nothing to consult, while the new lines give 30.5 everywhere. Resolving once also means the five cannot drift apart if the rule for choosing the value changes later.

Zero needs care: an override of 0 is a real choice and must yield 0.0, not fall back to 25.0, and the null-coalescing operator does exactly that. I do not add a range check, because these lines say nothing about which break points are valid, and the value from the DTO is not checked here either. I also leave the DTO's own BreakPoint alone, so it keeps recording what the run steps produced. The property's documentation should say so, since a continue step that reads BreakPoint directly would still see the old number; whether any does has to be checked. The comment above the helper call claims that the DTO value is always used, so it has to be reworded, as does the helper's summary.

A test should pin three cases on all five entry values: no override with a BreakPoint of 25 gives 25.0, an override of 30.5 gives 30.5, and an override of 0 gives 0.0. It should also assert that BreakPoint on the DTO is still 25 afterwards in each case. Checking every target matters, because missing one of the RemoveHomogenize settings would leave the continue phase working with two different break points.

@@ -24,6 +24,14 @@
 public class LayerPrepProcessor_StandAlone
     {
         private LayerPrepStepsInitializer _LayerPrepStepsInitializer;
+
+        /// <summary>
+        /// Break point for the continue phase's entry values, chosen by the caller before processing
+        /// starts. When null, which is the default, the BreakPoint that the run steps left in the DTO
+        /// is used. Zero counts as a chosen value. The DTO's own BreakPoint is not changed by this
+        /// setting.
+        /// </summary>
+        public double? ContinueBreakPointOverride { get; set; }
 
         public LayerPrepProcessor_StandAlone(LayerPrepStepsInitializer layerPrepStepsInitializer)
         {
@@ -95,8 +103,8 @@
             SwatMapsGenerator swatMapsGenerator = new SwatMapsGenerator(null);
             swatMapsGenerator.SetData(processorInformation, topographyModellerWrapperFactory, messageBoxWrapper);
 
-            // This reads BreakPoint after the run steps finish, so it uses whatever value they
-            // left in the DTO.
+            // This runs after the run steps finish, so without an override from the caller it uses
+            // whatever BreakPoint they left in the DTO.
             ReloadSomeConfigurationForContinueCommand(layerPrepDto);
 
             List<LayerPrepStep> layerPrepContinueSteps = _LayerPrepStepsInitializer.InitializeContinueSteps(topographyModellerWrapperFactory, messageBoxWrapper, swatMapsGenerator);
@@ -124,16 +132,20 @@
         }
 
         /// <summary>
-        /// Copies BreakPoint into five entry values: the merged RLT grid and the four
-        /// RemoveHomogenize sub-steps. For example, a BreakPoint of 25 sets all five to 25.0.
+        /// Copies one break point into five entry values: the merged RLT grid and the four
+        /// RemoveHomogenize sub-steps. ContinueBreakPointOverride is used when it is set, and the
+        /// DTO's BreakPoint otherwise. For example, a BreakPoint of 25 sets all five to 25.0, unless
+        /// an override of 30.5 is set, which makes all five 30.5.
         /// </summary>
         private void ReloadSomeConfigurationForContinueCommand(LayerPrepDto layerPrepDto)
         {
-            layerPrepDto.EMCShallowEmcDeepMergeRLTGrid.EntryValue = (double)layerPrepDto.BreakPoint;
-            layerPrepDto.DepressionsSparseRLTGrid_RHFS.RemoveHomogenize.EntryValue = (double)layerPrepDto.BreakPoint;
-            layerPrepDto.FamSparseRLT_RHFS.RemoveHomogenize.EntryValue = (double)layerPrepDto.BreakPoint;
-            layerPrepDto.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenize.EntryValue = (double)layerPrepDto.BreakPoint;
-            layerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize.EntryValue = (double)layerPrepDto.BreakPoint;
+            double breakPoint = ContinueBreakPointOverride ?? (double)layerPrepDto.BreakPoint;
+
+            layerPrepDto.EMCShallowEmcDeepMergeRLTGrid.EntryValue = breakPoint;
+            layerPrepDto.DepressionsSparseRLTGrid_RHFS.RemoveHomogenize.EntryValue = breakPoint;
+            layerPrepDto.FamSparseRLT_RHFS.RemoveHomogenize.EntryValue = breakPoint;
+            layerPrepDto.LidarLMRExportLandformRepeatRGTGrid_RHFS.RemoveHomogenize.EntryValue = breakPoint;
+            layerPrepDto.LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS.RemoveHomogenize.EntryValue = breakPoint;
         }
 		
 		private void ProcessRunCommand3_UpdateGridsOnTheForm()
